The tray menu's construction is copy-paste heavy. Every clickable command repeats the same lambda that raises its event with `this` and `EventArgs.Empty`. The two disabled text items are each created and added by hand. The "Last error: none" label and its "Last error: " prefix are spelled out in two separate places.

Adding or renaming a command, or changing the wording of the error line, means touching several near-identical fragments that can drift apart. I want each menu element declared once in a compact form. The menu's items, order, texts and click behaviour must stay exactly as they are.

The constructor builds the context menu in two steps. It first creates the status and last-error items as disabled `ToolStripMenuItem`s. Then it adds everything to `_menu`: those two items, a separator, five commands, another separator and "Exit". Each command goes through `_menu.Items.Add(text, null, (_, _) => SomeEvent?.Invoke(this, EventArgs.Empty))`, so the same lambda shape appears six times with only the event name changed. The text "Last error: none" is written once in the constructor and again in `UpdateLastError`, and that method also writes out its own "Last error: " prefix. Nothing is broken, but the parts that actually vary are buried in repeated scaffolding.

For the commands, I want a small private `AddCommand(string text, Func<EventHandler?> getHandler)` helper that adds the item and wires the click. The `Func` is deliberate. The obvious shortcut would be to pass the event's current value, `EventHandler?`, straight into the helper. That would read the delegate during construction, when no one has subscribed yet, so it would capture null. Every command would then silently do nothing, because the owner attaches its handlers only after `new TrayIconService()` returns. The original lambdas avoid this because they read the event field when the click happens. Passing `() => OpenSettingsRequested` keeps that timing. The helper invokes `getHandler()` on each click, so it sees whatever subscribers exist then.

A `Raise(EventHandler?)` method called from the existing lambdas would shorten each line a little. It would still leave six hand-written lambdas plus the `Items.Add(text, null, …)` boilerplate, so it does not remove the repetition I care about. A single array of (text, event) pairs looped over in the constructor is another option. The trailing separator before "Exit" breaks the run, though, and a table for six rows reads worse than six one-line calls.

The two disabled items get an `AddInfoItem(string text)` helper. It creates the item with `Enabled = false`, adds it to `_menu` and returns it so the constructor can assign `_statusItem` and `_lastErrorItem`. That means `_menu` has to be created before those two items, not after. This is harmless, because nothing looks at the items before they are added to the menu. Assigning readonly fields from a method's return value inside the constructor is fine. The existing remark that disabled items only display text and cannot be clicked moves onto this helper, where it now describes the code directly below it.

For the label text, I want a `LastErrorPrefix` constant holding "Last error: " and a `NoErrorText` constant built from it plus "none". This is a constant expression, so both stay compile-time constants. The constructor passes `NoErrorText` to `AddInfoItem`. `UpdateLastError` chooses between `NoErrorText` and `LastErrorPrefix + error`. Its existing comment about null or blank errors resetting the item to "none" stays accurate.

Behaviour should be identical. For `UpdateLastError("Timed out")`, the current line produces "Last error: Timed out", and the new concatenation produces the same string. For `UpdateLastError("   ")`, both versions take the `IsNullOrWhiteSpace` branch and produce "Last error: none". A fresh instance still shows "Starting…" and "Last error: none", and the tooltip initialisation is untouched. With no subscriber, clicking a command still does nothing: `getHandler()` returns null and the `?.` short-circuits, just as the direct event access does today.

Item order is the main thing to preserve, because the menu is purely positional. The calls must stay in this sequence: status, last error, separator, Settings…, Test notification, Test connection, Reconnect, Open connection log, separator, Exit. I keep the two separator additions as plain `_menu.Items.Add(new ToolStripSeparator())` lines. With only two of them, a helper would not pay for itself. The public surface does not change, so the events, `Show`, `UpdateStatus`, `UpdateLastError`, `ShowBalloon`, `OpenConnectionLog` and `Dispose` need no caller adjustments. The app's existing subscriptions after construction keep working precisely because of the deferred handler lookup.

A test should pin down that lookup. It would construct the service, subscribe to `ExitRequested` afterwards, call `PerformClick` on the last menu item and assert that the handler ran with the service as sender. A second check should walk `_menu.Items` and compare the texts and order against the list above, with both info items disabled. A third should cover `UpdateLastError` with null, whitespace and a real message, expecting "Last error: none" for the first two and the prefixed message for the third.

@@ -17,6 +17,10 @@
     // NotifyIcon.Text throws past 127 characters.
     private const int MaxTooltipLength = 127;
 
+    // The last-error item always starts with this prefix; "none" takes the place of a message.
+    private const string LastErrorPrefix = "Last error: ";
+    private const string NoErrorText = LastErrorPrefix + "none";
+
     private readonly NotifyIcon _notifyIcon;
     private readonly ContextMenuStrip _menu;
     private readonly ToolStripMenuItem _statusItem;
@@ -24,21 +28,17 @@
 
     public TrayIconService()
     {
-        // Disabled items only display text and cannot be clicked.
-        _statusItem = new ToolStripMenuItem("Starting…") { Enabled = false };
-        _lastErrorItem = new ToolStripMenuItem("Last error: none") { Enabled = false };
-
         _menu = new ContextMenuStrip();
-        _menu.Items.Add(_statusItem);
-        _menu.Items.Add(_lastErrorItem);
+        _statusItem = AddInfoItem("Starting…");
+        _lastErrorItem = AddInfoItem(NoErrorText);
         _menu.Items.Add(new ToolStripSeparator());
-        _menu.Items.Add("Settings…", null, (_, _) => OpenSettingsRequested?.Invoke(this, EventArgs.Empty));
-        _menu.Items.Add("Test notification", null, (_, _) => TestNotificationRequested?.Invoke(this, EventArgs.Empty));
-        _menu.Items.Add("Test connection", null, (_, _) => TestConnectionRequested?.Invoke(this, EventArgs.Empty));
-        _menu.Items.Add("Reconnect", null, (_, _) => ReconnectRequested?.Invoke(this, EventArgs.Empty));
-        _menu.Items.Add("Open connection log", null, (_, _) => OpenLogRequested?.Invoke(this, EventArgs.Empty));
+        AddCommand("Settings…", () => OpenSettingsRequested);
+        AddCommand("Test notification", () => TestNotificationRequested);
+        AddCommand("Test connection", () => TestConnectionRequested);
+        AddCommand("Reconnect", () => ReconnectRequested);
+        AddCommand("Open connection log", () => OpenLogRequested);
         _menu.Items.Add(new ToolStripSeparator());
-        _menu.Items.Add("Exit", null, (_, _) => ExitRequested?.Invoke(this, EventArgs.Empty));
+        AddCommand("Exit", () => ExitRequested);
 
         // The icon starts hidden, and its tooltip is just the title until the first status update.
         _notifyIcon = new NotifyIcon
@@ -55,6 +55,21 @@
     public event EventHandler? ReconnectRequested;
     public event EventHandler? OpenLogRequested;
     public event EventHandler? ExitRequested;
+
+    // Adds a text-only item. Disabled items only display text and cannot be clicked.
+    private ToolStripMenuItem AddInfoItem(string text)
+    {
+        var item = new ToolStripMenuItem(text) { Enabled = false };
+        _menu.Items.Add(item);
+        return item;
+    }
+
+    // Adds a clickable command. The handler is fetched on each click rather than when the item is
+    // added, because the owner subscribes to the events only after the constructor has run.
+    private void AddCommand(string text, Func<EventHandler?> getHandler)
+    {
+        _menu.Items.Add(text, null, (_, _) => getHandler()?.Invoke(this, EventArgs.Empty));
+    }
 
     public void Show()
     {
@@ -75,7 +90,7 @@
     public void UpdateLastError(string? error)
     {
         // A null or blank error resets the item to "none".
-        _lastErrorItem.Text = string.IsNullOrWhiteSpace(error) ? "Last error: none" : $"Last error: {error}";
+        _lastErrorItem.Text = string.IsNullOrWhiteSpace(error) ? NoErrorText : LastErrorPrefix + error;
     }
 
     public void ShowBalloon(string title, string text, ToolTipIcon icon)
